Clicking Atualizar on the configuration form with no inventory category checked does nothing at all: no command goes out and nothing is shown. The user cannot tell whether the click was ignored, failed, or started an inventory. With no category checked, the form should say that at least one category must be chosen. The command sent when categories are checked must stay exactly as it is today, because the plugin side parses it.

Today `btnAtualizar_Click` first checks that `frm_Principal.pMQComandosPlugin` exists. Only if it does, it tests a long OR over the twelve checkboxes. If any box is checked, it builds the twelve True/False values joined by '|' and sends "RealizaInventarioCompleto" followed by them. The inner `if` has no `else`. With every box unchecked the handler just falls through, and the comment above it even documents that no message is shown. Every other outcome gives the user something: a missing queue shows the "Enfileiramento de Mensagens não preparado" message, and an exception shows its text. The empty selection is the one case that stays silent, so it looks like a broken button.

The fix is an `else` branch on the selection test that shows a message asking for at least one category. While I am there, I want the "nothing selected" test to come from the same source as the payload. Right now the OR condition and the string concatenation each list the twelve checkboxes by hand, in separate expressions. A checkbox added to one and not the other would let the two disagree. I will put the twelve boxes in a small private method that returns them in payload order. One loop then fills the array of `Checked.ToString()` values and notes whether any box is checked. `String.Join("|", valores)` builds the parameters from that array. "Nothing selected" then means exactly an all-False payload, by construction.

I rejected two other options. Disabling the button until a box is checked would need handlers on twelve designer-created controls and a change to the designer file. Sending an all-False command and letting the plugin decide would change what goes over the queue. The guard stays in the form, and the wire format stays untouched. `bool.ToString()` still yields "True"/"False", the order of the array matches the old concatenation, and the command name is still followed directly by the values with no separator.

Take an example with only `cbInicializacao` and `cbWindowsUpdate` checked. Today the handler sends "RealizaInventarioCompleto" + "True|False|False|False|False|False|False|False|False|False|False|True". With the new lines the loop produces the same twelve strings in the same order, and `String.Join` gives the identical text, so the same command is sent. With all twelve unchecked, the present code sends nothing and shows nothing. The new code also sends nothing, and it shows "Selecione ao menos uma categoria para o inventário."

Edge cases stay as they were. A missing queue is still reported before the selection is looked at, so the queue message keeps priority. Everything still runs inside the existing try/catch, so a failing `Send` still surfaces its message. The handler runs on the UI thread, so reading `Checked` twice per box in the loop is consistent. The comment that says no message is shown is now wrong, so I replace it. The comment describing the twelve values needs to say they now come from the ordered category list.

A test should pin down three things: the exact command text for a mixed selection (for example first and last checked), the exact text for all twelve checked, and that nothing reaches `Send` when all are unchecked while the warning is shown.

@@ -18,26 +18,46 @@
             frm_Principal = formPrincipal;
         }
 
+        // Checkboxes in the exact order their values follow the command name.
+        private CheckBox[] ObtemCategorias()
+        {
+            return new CheckBox[] {
+                cbInicializacao, cbCompartilhamento, cbMapeamentos, cbFirewall,
+                cbAntiVirus, cbAntiSypware, cbSoftware, cbImpressoras,
+                cbDiscos, cbLogEventos, cbEmail, cbWindowsUpdate };
+        }
+
         private void btnAtualizar_Click(object sender, EventArgs e)
         {
             try
             {
                 if (frm_Principal.pMQComandosPlugin != null)
                 {
-                    // When no box is checked, nothing is sent and no message is shown.
-                    if (cbInicializacao.Checked || cbCompartilhamento.Checked || cbMapeamentos.Checked ||
-                        cbFirewall.Checked || cbAntiVirus.Checked || cbAntiSypware.Checked || cbSoftware.Checked ||
-                        cbImpressoras.Checked || cbDiscos.Checked || cbLogEventos.Checked|| cbEmail.Checked || cbWindowsUpdate.Checked)
+                    // The selection test and the values sent come from the same ordered list;
+                    // when no box is checked, nothing is sent and the user is told why.
+                    CheckBox[] categorias = ObtemCategorias();
+                    String[] valores = new String[categorias.Length];
+                    bool algumaMarcada = false;
+                    for (int i = 0; i < categorias.Length; i++)
                     {
-                        // Twelve True/False values in checkbox order joined by '|', e.g. only
+                        valores[i] = categorias[i].Checked.ToString();
+                        if (categorias[i].Checked)
+                            algumaMarcada = true;
+                    }
+
+                    if (algumaMarcada)
+                    {
+                        // Twelve True/False values in category order joined by '|', e.g. only
                         // first and last checked gives True|False|…|False|True; appended directly
                         // after the command name.
-                        String parametros = cbInicializacao.Checked.ToString() + "|" + cbCompartilhamento.Checked.ToString() + "|" + cbMapeamentos.Checked.ToString() + "|" +
-                            cbFirewall.Checked.ToString() + "|" + cbAntiVirus.Checked.ToString() + "|" + cbAntiSypware.Checked.ToString() + "|" + cbSoftware.Checked.ToString() + "|" +
-                            cbImpressoras.Checked.ToString() + "|" + cbDiscos.Checked.ToString() + "|" + cbLogEventos.Checked.ToString() + "|" + cbEmail.Checked.ToString()+ "|" + cbWindowsUpdate.Checked.ToString();
+                        String parametros = String.Join("|", valores);
 
                         // Envia comando para execução do inventário completo
                         frm_Principal.pMQComandosPlugin.Send("RealizaInventarioCompleto" + parametros);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Selecione ao menos uma categoria para o inventário.");
                     }
                 }
                 else
